The scene builder quietly accepts any scene name. If a script asks for a scene that is not built here, because of a typo, a difference in case or an empty name, the load goes ahead and leaves an empty scene. The scripts then fail later and far away, while looking for objects that were never made. Unknown names should be refused at once, with a message that names the scene and, where the name is only miscased or padded, suggests the real one. SceneRunner and LittleGameSelector must still load empty, as they do today.

Build is a chain of string comparisons. "Loading" gets the audio objects and the loading slider, "SceneMain" goes to BuildMain and "SceneVisit" goes to BuildVisit. The chain has no final else, so any other string falls through and nothing is built. That is deliberate for SceneRunner and LittleGameSelector. The class summary says their code is not in this project, so they stay empty. But every other name also falls through, including ones that are plainly mistakes, and there is no difference between the two cases.

This matters because Boot installs Build as Engine.BuildScene and only then loads "Loading". From that point, every scene change probably goes through this one function. Take Build("SceneMian"). Today it returns having built nothing. The engine then activates an empty scene, and the first script that reads UIControl or PlayerSceneMainManager fails with a null reference or a failed lookup that says nothing about the scene name. Build("scenemain") and Build("SceneMain ") go the same way, and so does an empty string. The real cause is lost by the time anything goes wrong.

I want Build to keep its behaviour for the five names it knows and reject everything else. I keep the list of known names in one static readonly array next to Build, so the set of valid names is written down once. It holds "Loading", "SceneMain", "SceneVisit", "SceneRunner" and "LittleGameSelector". The existing if/else chain stays as it is. At its end I add one more branch that throws an ArgumentException when the name is not in that array. By the time control reaches that branch the first three names have already been handled, so the Contains check lets through only the two empty modes, which keeps building nothing for them.

The message names the scene. When a trimmed, case-insensitive comparison finds a known name, the message also suggests it, because miscasing and stray spaces are the likeliest slips in a hand-typed scene string. So Build("scenemain") fails with: There is no scene named "scenemain" to build (did you mean "SceneMain"?). Build("SceneMian") gives the same sentence with no suggestion. A null or empty name is a separate guard at the top of Build. It throws before the chain runs and before the Trim in the suggestion could fail on null. Its message says a name is needed, since there is nothing to quote back.

I considered a switch with a default case instead of the chain. It would be tidier, but it rewrites the branches that build the real scenes and does nothing for the suggestion. A silent default that logs and carries on would be no better than today, because the empty scene would still be built. Throwing is the behaviour that stops the load where the mistake is. The exception probably propagates out of Engine.Step and so out of Boot, but that still has to be checked against the engine.

Nothing a caller does today changes when the names are right. The program's entry point and both test suites call Scenes.Boot, which loads "Loading" and then, probably through UILoading, "SceneMain". Both are known names, so Boot still runs its frames up to SceneMain, or up to its frame limit, exactly as before. The only new outcome is the exception for a name that used to produce an empty scene. I update the class summary to say that any other name is an error. I also extend the comment in Boot about setting BuildScene, so that a reader learns there that Build now throws for an unknown name instead of leaving an empty scene.

One edge case is a name that is not built here but that the engine might still load for its own reasons. I find no sign of one in this class, and the summary lists only the two empty modes. If such a scene exists it belongs in the array, where it is one line to add.

A test should check that loading a misspelt name throws ArgumentException with the name in the message. It should check that "scenemain" gets the "SceneMain" suggestion and that an empty name is rejected. It should also check that SceneRunner and LittleGameSelector still load with no objects, and that Boot still ends in SceneMain.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The scenes the scripts load, built by name with the objects, names and components their fields,
 /// FindChild calls and parsed names need. No art: sprite names only. SceneRunner and
-/// LittleGameSelector are modes whose code is not in this project, so they stay empty.
+/// LittleGameSelector are modes whose code is not in this project, so they stay empty. Any other
+/// name is an error, so that a mistyped scene fails when it is loaded and not later.
 /// </summary>
 public static class Scenes
 {
@@ -14,7 +15,8 @@
     public static void Boot()
     {
         // This must be set before the first Step, because Engine.Load calls BuildScene without a
-        // null check.
+        // null check. Build throws for a scene name it does not know, rather than leaving an
+        // empty scene behind.
         Engine.BuildScene = Build;
         SceneManager.LoadScene("Loading");
         // The loop gives up after 2000 frames, which is 40 seconds at 0.02 s a frame. Boot then
@@ -27,8 +29,15 @@
         while (Engine.activeScene != "SceneMain" && ++frames < 2000);
     }
 
+    // Every name Build accepts. The last two are built empty on purpose, as the summary says.
+    static readonly string[] KnownScenes = { "Loading", "SceneMain", "SceneVisit", "SceneRunner", "LittleGameSelector" };
+
     static void Build(string scene)
     {
+        if (string.IsNullOrEmpty(scene))
+        {
+            throw new ArgumentException("A scene name is needed to build a scene.", nameof(scene));
+        }
         if (scene == "Loading")
         {
             Audio(scene);
@@ -44,6 +53,15 @@
         else if (scene == "SceneVisit")
         {
             BuildVisit();
+        }
+        else if (!KnownScenes.Contains(scene))
+        {
+            // A name that matches no scene here would otherwise load an empty scene, and the
+            // scripts that look for its objects would fail far from the cause. A name that is
+            // only miscased or padded gets the real name as a hint.
+            string near = KnownScenes.FirstOrDefault(k => string.Equals(k, scene.Trim(), StringComparison.OrdinalIgnoreCase));
+            string hint = near == null ? "" : " (did you mean \"" + near + "\"?)";
+            throw new ArgumentException("There is no scene named \"" + scene + "\" to build" + hint + ".", nameof(scene));
         }
     }
 
